The formation seats decide whether they are locked only once, when they are built. If the player reaches the level for seat 5 or 6 after that, or seat 4's lock is lifted, the lock stays drawn until the seats are built again, even when a new pet list arrives or a pet is added. Seats that have become available should open in place on the next list update or pet addition, and the formation screen should also be able to ask for the check itself. An open seat stays open, and an empty list still changes nothing.

The constructor is the only place in these lines that decides about locks. It reads m_isLock for seat 4 and compares the player's lv with min-level rows 30 and 31 for seats 5 and 6, then calls HideLock on those that pass. None of those answers is kept, and neither Update nor AddPet looks at them again. The lock state is therefore a snapshot of the moment the seats are built.

That snapshot goes stale if the same PetItems object lives on while the player changes. FormationPetCtronl holds one in m_petList and calls Update with fresh data and AddPet for the current seat on it, so the object is clearly meant to be refreshed rather than rebuilt each time. Whether the player can actually level up with that screen alive still has to be checked, but m_isLock is a plain runtime value and lv is read from the live player data, so both can probably move.

Take an example where row 30 asks for level 20 and row 31 for level 30, and the seats are built at level 19. Both comparisons fail, so indexes 4 and 5 get SetNull(false). The player then reaches 20 and Update arrives with a pet at index 4. Today that seat gets its own Update call and nothing else, so no HideLock is made and the lock probably sits over the new pet. With the new lines, 20 >= 20 passes at the start of that Update, index 4 gets HideLock and then its pet, while index 5 stays locked because 20 is below 30.

Seat 4 has the same problem by a different route. Built with m_isLock true, index 3 is left as built. If m_isLock later turns false and AddPet is called for seat 3 with a pet in the list, the present code only calls AddPetDataResource. Afterwards it calls HideLock on index 3 first and adds the pet second, which is the order a freshly built, unlocked seat goes through.

To recheck without repeating work, I need to know which seats are already open. A private bool array, m_seatOpen, with the same index as petItemArray is enough. The first three entries start true, because the constructor never calls HideLock on those seats today and I do not want to begin doing so. The other three start false and turn true when their lock is hidden.

The check itself goes into RefreshLocks, which walks the six seats, skips the open ones, asks CanOpenSeat about the rest and hides the lock of each that passes. It is public because a level-up need not come with a new pet list; the screen can then call it directly. It returns nothing, since no caller has a use for a result yet.

I considered repeating the level comparisons inside Update instead. That would leave two copies of the rules for seats 4 to 6, and they would drift apart. Having the constructor go through RefreshLocks as well means one set of conditions serves the first display and every later one. Rebuilding all six PetItem objects on each update would also refresh the locks, but it would throw away whatever state the seats hold, which is far too heavy for hiding one lock.

Using the shared check also lets the constructor shrink. Its two branches build the same six seats, and the locked branch contains a test for !m_isLock that cannot normally be true there, so its SetNull call on index 3 is effectively dead. A single loop over PetItem1 to PetItem6 replaces both. The child names come from the index plus one, so index 0 still finds PetItem1 and index 5 still finds PetItem6.

The constructor has one asymmetry that I must keep. A locked seat 4 is left as built, while locked seats 5 and 6 are set empty with SetNull(false). So after RefreshLocks the constructor empties only indexes 4 and 5, and only when they are still locked. I keep that step out of RefreshLocks, because a later recheck should not empty a locked seat that has had no change. On first display each seat thus receives the same calls as before.

Opening is one way. If m_isLock went back to true after seat 4 had opened, nothing here would draw the lock again. I see no call in these lines that shows a lock, only HideLock, so I cannot support relocking without relying on something I would have to guess at. Levels probably never fall, so for seats 5 and 6 the question hardly arises.

In Update the recheck sits after the early return and before the loop. After the return, because the documented contract is that an empty list changes nothing, and I want that to stay literally true. Before the loop, because a null entry calls SetNull(false) on its seat, and a seat that opens and is empty should end as an unlocked empty seat: HideLock first, then SetNull(false), as happens now when an unlocked seat gets a null entry after construction.

AddPet is similar. The recheck goes inside the existing null test, so a null entry still leaves everything alone. With a real entry it examines all the locked seats and not just the requested one, so adding a pet to seat 0 may also open seat 5. That seems right, since the lock on seat 5 is equally out of date, and the comment on AddPet should mention it so that nobody is surprised.

One sequence is new: HideLock on a seat that has already had SetNull(false). Today a seat 5 or 6 that fails the check gets the latter and never the former. I expect HideLock only to hide the lock graphic, but its body in PetItem should be checked to confirm it works on an emptied seat. If other code already hides seat 4's lock directly, a second HideLock from here is probably harmless, and that is worth the same look.

A test should pin down both sides of the threshold: built at one level below row 30, an update at the same level leaves seat 5 locked, and an update at exactly the required level opens it while seat 6 stays shut. It should also cover seat 4 opening through AddPet once m_isLock is false, an empty list leaving the locks as they were after a level-up, RefreshLocks working without any list, and a second update not calling HideLock again on a seat that is already open. The existing calls need no change, since the constructor, Update and AddPet keep their signatures.

@@ -3,7 +3,8 @@
  * highlights and attack playback on to them. The constructor builds all six seats. Seat 4 follows
  * the formation screen's m_isLock, and seats 5 and 6 follow the levels in min-level rows 30 and
  * 31. A seat whose level check passes has its lock hidden; seats 5 and 6 that fail it are set
- * empty.
+ * empty. Seats that are still locked are checked again on list updates and pet additions, and
+ * open in place once they pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,68 +23,71 @@
 	/// </summary>
 	public PetItem[] petItemArray;
 
+	/// <summary>
+	/// Same index as petItemArray. Seats 0 to 2 have no condition and count as open from the start;
+	/// the others turn true when their lock is hidden and never turn back.
+	/// </summary>
+	private bool[] m_seatOpen = new bool[] { true, true, true, false, false, false };
+
     /// <summary>
     /// When locked, seat 4 is left as built, with its lock still shown; when unlocked, its lock is
-    /// hidden.
+    /// hidden. A seat that is locked here can still open later, through RefreshLocks.
     /// </summary>
     public PetItems(Transform parent)
     {
-        if (gameGlobal.g_FormationUI.m_isLock)
+        petItemArray = new PetItem[6];
+        for (int a = 0; a < 6; a++)
         {
-            petItemArray = new PetItem[6];
-            petItemArray[0] = new PetItem(parent.FindChild("PetItem1"));
-            petItemArray[1] = new PetItem(parent.FindChild("PetItem2"));
-            petItemArray[2] = new PetItem(parent.FindChild("PetItem3"));
-            petItemArray[3] = new PetItem(parent.FindChild("PetItem4"));
-            petItemArray[4] = new PetItem(parent.FindChild("PetItem5"));
-            petItemArray[5] = new PetItem(parent.FindChild("PetItem6"));
+            petItemArray[a] = new PetItem(parent.FindChild("PetItem" + (a + 1)));
+        }
 
+        RefreshLocks();
 
-            if (!gameGlobal.g_FormationUI.m_isLock)
+        // Only seats 5 and 6 are set empty while locked; seat 4 stays as built.
+        for (int a = 4; a < 6; a++)
+        {
+            if (!m_seatOpen[a])
             {
-                petItemArray[3].SetNull(false);
+                petItemArray[a].SetNull(false);
             }
         }
-        else
+    }
+
+    /// <summary>
+    /// Checks the seats that are still locked and hides the lock of each one that may open now.
+    /// Seats that are already open are not touched, and no seat is locked again.
+    /// </summary>
+    public void RefreshLocks()
+    {
+        for (int a = 0; a < 6; a++)
         {
-            petItemArray = new PetItem[6];
-            petItemArray[0] = new PetItem(parent.FindChild("PetItem1"));
-            petItemArray[1] = new PetItem(parent.FindChild("PetItem2"));
-            petItemArray[2] = new PetItem(parent.FindChild("PetItem3"));
-            petItemArray[3] = new PetItem(parent.FindChild("PetItem4"));
-            petItemArray[4] = new PetItem(parent.FindChild("PetItem5"));
-            petItemArray[5] = new PetItem(parent.FindChild("PetItem6"));
+            if (!m_seatOpen[a] && CanOpenSeat(a))
+            {
+                petItemArray[a].HideLock();
+                m_seatOpen[a] = true;
+            }
+        }
+    }
 
-            petItemArray[3].HideLock();
+    /// <summary>
+    /// Only meant for the seats that start locked, index 3 to 5.
+    /// </summary>
+    private bool CanOpenSeat(int seat)
+    {
+        if (seat == 3)
+        {
+            return !gameGlobal.g_FormationUI.m_isLock;
         }
 
-        MinLevelMoudleData petItem1 = fileMgr.GetInstance().GetData(30, CsvType.CSV_TYPE_MINLEVEL) as MinLevelMoudleData;
-
-        if (GameDataCenter.GetInstance().playerData.lv >= petItem1.level)
-        {
-            petItemArray[4].HideLock();
-        }
-        else
-        {
-            petItemArray[4].SetNull(false);
-        }
-        
-        MinLevelMoudleData petItem2 = fileMgr.GetInstance().GetData(31, CsvType.CSV_TYPE_MINLEVEL) as MinLevelMoudleData;
-
-        if (GameDataCenter.GetInstance().playerData.lv >= petItem2.level)
-        {
-            petItemArray[5].HideLock();
-        }
-        else
-        {
-            petItemArray[5].SetNull(false);
-        }
-        
+        int row = seat == 4 ? 30 : 31;
+        MinLevelMoudleData minLevel = fileMgr.GetInstance().GetData(row, CsvType.CSV_TYPE_MINLEVEL) as MinLevelMoudleData;
+        return GameDataCenter.GetInstance().playerData.lv >= minLevel.level;
     }
 
 	/// <summary>
 	/// petList is indexed by seat, so it must have no more than six entries. An empty list changes
-	/// nothing. A null entry empties its seat.
+	/// nothing. A null entry empties its seat. Locked seats that may open now are opened first,
+	/// whether or not the list reaches them.
 	/// </summary>
 	public void Update(List<PetBaseInfoDto> petList)
 	{
@@ -92,6 +96,10 @@
         {
             return;
         }
+
+        // Before the loop, so that a seat opened here is then filled or emptied like any other.
+        RefreshLocks();
+
 		for(int a = 0; a < count; a++)
 		{
             if (petList[a] != null)
@@ -106,12 +114,14 @@
 	}
 
     /// <summary>
-    /// A null entry at seat leaves that slot unchanged.
+    /// A null entry at seat leaves every slot unchanged. Otherwise all locked seats that may open
+    /// now are opened before the pet is added.
     /// </summary>
     public void AddPet(int seat, List<PetBaseInfoDto> petList)
     {
         if (petList[seat] != null)
         {
+            RefreshLocks();
             petItemArray[seat].AddPetDataResource(petList[seat]);
         }
     }
